The four vector outputs of the Similar Vector component are each described twice: once where their name, nickname and description are registered, and again where their values are written, matched only by a repeated name string. The scaling rule sits far from the description it must agree with, and a comment restates it a third time. Define each vector output in one place, so that its name, texts and scaling cannot drift apart. Output order, names, nicknames, descriptions and results must stay exactly as they are.

The component registers an Index output and then four vector lists: Selected, Absolute, Project and Product. Later it fills the same four by name, and every one of those calls has the same shape: take the match's UnitVector and multiply it by some number. Only the number differs. So there are really four facts per output (name, nickname, description, factor), but they are split over two methods, and a comment spells out the factors once more in words.

The weakness is the link between the two halves. It is a bare string literal typed twice. If someone renames an output at registration and forgets the other side, the compiler says nothing and the mismatch only shows when the component solves. The descriptions have a similar problem: the text promising that Absolute has a certain length lives well away from the expression that decides that length, so a change to one can easily miss the other.

I want one small table, ScaledOutputs, with an entry per vector output holding the three texts and a Factor function from a match to a double. Registration loops over it, and so does the solving step. Constants for the four names would fix the repeated literals but would leave the scaling apart from the description and the Select calls repeated. A helper that only wraps the Select would have the opposite gap. A named tuple array would be shorter still, but it relies on a newer language version and on tuple support in the target framework, which I would have to check, so a tiny private class with plain properties is the safer choice.

The arithmetic has to stay identical, so each factor keeps the grouping it has now. Project is already UnitVector times the parenthesised InputSize × Product, and Product is UnitVector times InputSize × Product × Size, so moving the parenthesised part into a function that returns a number leaves the order of multiplication alone. This assumes those members are doubles or convert to double, which is probably so since they already scale a vector. Take a match with UnitVector (1,0,0), InputSize 4, Product 0.5 and Size 3. The present lines give (3,0,0), (4,0,0), (2,0,0) and (6,0,0) for Selected, Absolute, Project and Product. With the table the factors are 3, 4, 2 and 6, so the vectors are the same. With no matches, all four lists are empty both ways.

Order matters more than it looks. Scripts and saved definitions probably wire outputs by position, so the table must list Selected, Absolute, Project, Product in that sequence, after Index. Index stays outside the table, because it is an integer and is not scaled from UnitVector. Project and Product also share the nickname P, so writing has to go on using the name and not the nickname. The component's class name and its parameterless constructor stay put too, since a field test builds a script on that class.

One detail is initialisation. The component's base constructor probably triggers registration, so the table has to be ready before the component's own constructor body runs. A static readonly field satisfies that. The Selected description includes Resources.gn_MetaV, which would then be read once instead of for each new component. That only matters if the resource text could change during a session, which I don't expect.

A test should pin the order and names of the five outputs, and the four vectors for one match whose factors all differ. The example in the existing comment, InputSize 2, Product 0.5 and Size 3, gives 3, 2, 1 and 3, so it could not catch Selected and Product being swapped; an input size of 4 separates them. The comment can move to the table with its example, without restating the formulas, since they then sit beside the names. The file's opening summary should point to the table as well.

@@ -1,7 +1,8 @@
 /*
  * For each input vector, finds the closest element of a MetaVector with ClosestTo. It outputs, in
  * parallel lists, the element index and four vectors built from that match. All four share the
- * match's UnitVector and differ only in how Size, InputSize and Product scale it.
+ * match's UnitVector and differ only in how Size, InputSize and Product scale it. ScaledOutputs
+ * defines them, one entry per vector output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class Geometry_Meta_Vector_Datum : GH_Component
     {
+        private class ScaledOutput
+        {
+            public string Name { get; set; }
+            public string Nickname { get; set; }
+            public string Description { get; set; }
+            public Func<MetaVector.ElementMatch, double> Factor { get; set; }
+        }
+
+        // The vector outputs, in the order they follow Index. Each one is the match's UnitVector
+        // times Factor. For example, with InputSize 2, Product 0.5 and Size 3, the factors are
+        // 3, 2, 1 and 3.
+        private static readonly ScaledOutput[] ScaledOutputs =
+        {
+            new ScaledOutput { Name = "Selected", Nickname = "S", Factor = i => i.Size, Description = "Selected " + Resources.gn_MetaV + " Element" },
+            new ScaledOutput { Name = "Absolute", Nickname = "A", Factor = i => i.InputSize, Description = "Reoriented vector base on Meta-vector. The length of the result equals the element vector." },
+            new ScaledOutput { Name = "Project", Nickname = "P", Factor = i => i.InputSize * i.Product, Description = "Projected vector on Meta-vector. The length of the result vector is product of input vector ." },
+            new ScaledOutput { Name = "Product", Nickname = "P", Factor = i => i.InputSize * i.Product * i.Size, Description = "Product vector on Meta-vector. The length of the result vector is is product of both element and input vector." },
+        };
+
         public Geometry_Meta_Vector_Datum() : base("Similar Vactor", "Similar Vector", "Select the most similar vector from " + Resources.gn_MetaV + " elements.", Resources.HeteroTitle, Resources.GeoSub) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -28,10 +48,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Index", "I", "Eement index", GH_ParamAccess.item);
-            pManager.Register_VectorParam("Selected", "S", "Selected " + Resources.gn_MetaV + " Element", GH_ParamAccess.list);
-            pManager.Register_VectorParam("Absolute", "A", "Reoriented vector base on Meta-vector. The length of the result equals the element vector.", GH_ParamAccess.list);
-            pManager.Register_VectorParam("Project", "P", "Projected vector on Meta-vector. The length of the result vector is product of input vector .", GH_ParamAccess.list);
-            pManager.Register_VectorParam("Product", "P", "Product vector on Meta-vector. The length of the result vector is is product of both element and input vector.", GH_ParamAccess.list);
+            foreach (ScaledOutput output in ScaledOutputs)
+                pManager.Register_VectorParam(output.Name, output.Nickname, output.Description, GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -46,13 +64,8 @@
             // Outputs are addressed by name; Project and Product share the nickname P but have
             // distinct names.
             DA.SetDataList("Index", matches.Select(i => i.Index));
-            // Selected scales by Size, Absolute by InputSize, Project by InputSize × Product, and
-            // Product by InputSize × Product × Size. For example, with InputSize 2, Product 0.5
-            // and Size 3, the factors are 3, 2, 1 and 3.
-            DA.SetDataList("Selected", matches.Select(i => i.UnitVector * i.Size));
-            DA.SetDataList("Absolute", matches.Select(i => i.UnitVector * i.InputSize));
-            DA.SetDataList("Project", matches.Select(i => i.UnitVector * (i.InputSize * i.Product)));
-            DA.SetDataList("Product", matches.Select(i => i.UnitVector * (i.InputSize * i.Product * i.Size)));
+            foreach (ScaledOutput output in ScaledOutputs)
+                DA.SetDataList(output.Name, matches.Select(i => i.UnitVector * output.Factor(i)));
         }
         protected override System.Drawing.Bitmap Icon => Resources.g_MetavectorChoose;
         public override Guid ComponentGuid => new Guid("c9f04c67-2fbf-4b8f-822e-9db6f561cd33");
